The enemy tests each check a rule along one path only, mixed into long scenarios. A heli waypoint hit is checked only at the wrap from 13 to 0, and smoke onset only as "two hits smoke". The armed missile's ignored tags are checked only together, and the snake missile's world and mine rules likewise. If one tag filter or step rule broke, the failure would be hard to trace. I want case-by-case coverage for waypoint stepping, smoke onset, instant mine death and per-tag missile filtering. No existing assertion should be dropped or weakened.

The long facts in this class push one scene through many behaviours in a row. HeliWaypointRulesAndBotshootAttack checks the waypoint wrap by setting currentWaypoint to 13 and sending one "waypoint" hit. It then goes on to seeded special waypoints, world hits, botshoot attack timing, and finally a mine hit. HeliSteersSmokesExplodes checks that two missile hits start the smoke, and only after an earlier waypoint hit and a second of steering. MissilesArmAndExplodeOnce arms both missiles and loops over "Player", "waypoint" and "missile" on the plain missile. It also gives the snake missile a world hit, then asserts a single clone count of zero over all of that.

That combined count is the weakness. If misexplo started exploding on "waypoint", the fact would fail, but it could not say which tag was at fault. The same holds for the snake: its world filter and its mine trigger are checked in one sequence with the plain missile's hits. Each rule deserves its own case so a regression points straight at it.

For the waypoint rule, the facts already tell me more than the one wrap case. The heli starts at (0, 10, 0) and the waypoints sit at (100, 10, 100 × i). After one waypoint hit and a second of running, the steering fact expects forward.z between 0.6 and 0.8. That fits heading toward waypoint 1 at (100, 10, 100), whose direction has z of about 0.707. So a hit from index 0 gives 1. Together with 13 wrapping to 0, the rule is an increment modulo fourteen. I write it as a theory with the rows (0, 1), (6, 7), (12, 13) and (13, 0). It uses the same Frame, set, Hit, Frame order as the existing fact, so the existing check is reproduced exactly as one row. The other rows cover the start, the middle and the last non-wrapping step.

For smoke, the steering fact states that two missile hits start the smoke, and the Heli helper starts the emitter off. I express this as rows for zero, one and two hits, each followed by Run(0.3f) as in the existing fact. I compare the expected flag with emit and audio.playing together. For the false rows the emitter being off is enough to make that conjunction false, so I make no claim about audio on its own. In each row I also assert that the heli still exists and no xplo clone exists yet. The existing fact says destruction and the single clone come only after six hits in all.

The mine death now sits only at the end of the attack scenario, after roughly ten seconds of botshoot activity. A separate fact places a fresh heli, sends one "mine" hit, steps a frame and expects the component to be gone. That separates "mines kill helis" from whatever attack state precedes it. The existing tail check stays where it is.

For the missiles, I want a small helper that builds one armed missile. The plain missile and the snake both expose a field named xplo, and the file already uses dynamic for Door<T> and Round<T> to fill same-named fields across types. I follow that pattern with a generic helper constrained the same way, where T is a Component with a parameterless constructor. It places an xplo prefab and an object named m tagged missile, adds T through dynamic, sets xplo, then runs Frame() and Run(0.3f). That timing matches the original, where the world hit before 0.3 seconds does nothing and later hits count. I return the GameObject because the theory needs it for Hit and for the existence check.

I consider folding the helper into MissilesArmAndExplodeOnce. I reject that. The existing fact deliberately sends a world hit before arming, and rebuilding it around the helper would drop that early hit. The fact stays as it is, and the helper serves only the new theory.

The filter theory takes a bool for which missile type, the tag and the expected clone count. Rows for misexplo are "Player", "waypoint" and "missile" with zero and "world" with one. Rows for the snake are "world" with zero and "mine" with one. These are exactly the rules the existing comments state, one per case. The theory hits once and checks the count. It then hits again with the same tag and checks the count is unchanged, which pins down "each missile explodes once" per row rather than in aggregate.

Take the row (false, "world", 1). Today that path is only reached after three ignored hits, and the count checked is 2, shared with the snake. In the new row the first world hit gives one clone and the second leaves it at one. After Run(0.06f) and a Frame() the missile is gone, the same timing the existing fact shows for destruction after an explosion. For (false, "waypoint", 0) the count is zero after both hits and the missile still exists after the same steps, because nothing has exploded.

The existence check compares clones == 0 with m != null. That uses the object's overloaded null comparison, just as the existing facts write m == null. For misexplo the other missile fact shows it lives past 6.94 seconds, so surviving under half a second is safe. For misexsnake I infer a similar lifetime. This still has to be checked against the component, but nothing in the existing snake assertions suggests it expires within half a second.

Each Hit creates a fresh object named and tagged after the tag, as the helper's summary says. A repeated hit therefore really is a second collision with a distinct object, not a repeat of the same one. Those objects are named "world", "mine" and so on, never "xplo(Clone)", so Count by name is not disturbed by them. The "missile" row is slightly special: the missile itself is also tagged missile, but the other collider is still the freshly placed one.

Theories need nothing new from imports. Xunit is already imported and Theory and InlineData come with it. Static counters are not touched by these cases.

I also extend the class header so it says the theories exist and what rules they repeat: waypoint stepping, smoke onset and the tags an armed missile explodes on. The comments inside the new cases say what each sequence pins down, in the same explanatory tone as the rest of the file. No existing comment becomes false, because every existing fact and helper keeps its lines.

@@ -3,7 +3,8 @@
  * missiles. Helpers place tagged objects, fire trigger messages from a freshly placed object of a
  * given tag, count clones by name, and build shared rigs through dynamic. Tests step the scene
  * with Frame, Run and Seed from the statically imported Host and assert on positions, tags, play
- * state, static counters and destruction.
+ * state, static counters and destruction. Theories repeat single rules case by case: heli waypoint
+ * stepping, smoke onset, and which tags an armed missile explodes on.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,22 @@
         for (int i = 0; i < 4; i++) Hit(g, "missile");
         Frame();
         Assert.True(g == null && Count("xplo(Clone)") == 1);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void HeliSmokesFromTheSecondMissile(int hits, bool smokes)
+    {
+        heli1 h = Heli();
+        Frame();
+        for (int i = 0; i < hits; i++) Hit(h.gameObject, "missile");
+        Run(0.3f);
+        // The smoke starts only at the second hit, and no hit count here destroys the heli or
+        // leaves an explosion clone.
+        Assert.Equal(smokes, h.smoke.particleEmitter.emit && h.smoke.audio.playing);
+        Assert.True(h != null && Count("xplo(Clone)") == 0);
     }
 
     [Fact]
@@ -83,6 +100,30 @@
         Run(2); Trigger(zone, "OnTriggerExit", pl);
         Assert.True(h.attack);
         Hit(g, "mine"); Frame();
+        Assert.True(h == null);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(6, 7)]
+    [InlineData(12, 13)]
+    [InlineData(13, 0)]
+    public void HeliWaypointHitStepsAndWraps(int from, int to)
+    {
+        // A plain waypoint hit moves to the next of the fourteen waypoints, wrapping after 13.
+        heli1 h = Heli();
+        Frame();
+        h.currentWaypoint = from;
+        Hit(h.gameObject, "waypoint"); Frame();
+        Assert.Equal(to, h.currentWaypoint);
+    }
+
+    [Fact]
+    public void HeliDiesToASingleMine()
+    {
+        heli1 h = Heli();
+        Frame();
+        Hit(h.gameObject, "mine"); Frame();
         Assert.True(h == null);
     }
 
@@ -383,6 +424,20 @@
         Assert.True(ship.transform.position.y == 250 && rb.velocity.y < 0.4f);
     }
 
+    /// <summary>
+    /// Places a missile-tagged m carrying T with an explosion prefab named xplo, then steps one
+    /// frame plus 0.3 seconds so the missile is armed. dynamic lets misexplo and misexsnake share
+    /// the xplo field.
+    /// </summary>
+    static GameObject Armed<T>() where T : Component, new()
+    {
+        GameObject xplo = Place("xplo"), m = Place("m", "missile");
+        dynamic c = Add<T>(m);
+        c.xplo = xplo;
+        Frame(); Run(0.3f);
+        return m;
+    }
+
     [Fact]
     public void MissilesArmAndExplodeOnce()
     {
@@ -404,6 +459,26 @@
         Assert.True(m != null && s != null);
         Frame();
         Assert.True(m == null && s == null);
+    }
+
+    [Theory]
+    [InlineData(false, "Player", 0)]
+    [InlineData(false, "waypoint", 0)]
+    [InlineData(false, "missile", 0)]
+    [InlineData(false, "world", 1)]
+    [InlineData(true, "world", 0)]
+    [InlineData(true, "mine", 1)]
+    public void ArmedMissileFiltersEachTag(bool snake, string tag, int clones)
+    {
+        GameObject m = snake ? Armed<misexsnake>() : Armed<misexplo>();
+        // A second hit with the same tag adds no clone, and only an exploded missile is gone
+        // after 0.06 seconds and one more frame.
+        Hit(m, tag);
+        Assert.Equal(clones, Count("xplo(Clone)"));
+        Hit(m, tag);
+        Assert.Equal(clones, Count("xplo(Clone)"));
+        Run(0.06f); Frame();
+        Assert.Equal(clones == 0, m != null);
     }
 
     [Fact]
